The profile has no way to start over. Gold, account level and experience, each hero's level and experience, and the bought and equipped items live in PlayerPrefs for good. The only way out today is to reinstall or clear the app's data, and that also throws away the quality, volume and tester settings. Players and testers need two reset options from a menu. One sets a single hero back to level zero. The other wipes the whole profile's progress but keeps the settings and the chosen hero. Both resets must still hold after the next launch.

Right now the class only ever moves progress forward. Awake reads every hero's heroLevel and heroExp for indices 1 up to heroLevel.Length - 1. It also reads GodExp, GodLevel and GodGold, and the six item lists through LoadItems. After that, values are written back only when they change. Update saves the chosen hero and the account level when HeroExpReset is set, and it saves GodGold whenever it differs from savedGold. SaveItems writes one list as a row of '0' and '1'. Nothing ever sets these values back down.

The settings are kept under keys in the same store: qualityLevel, volume, TesterHelper, secro and heroChosen. So the easy reset, PlayerPrefs.DeleteAll, is too broad. It would drop the quality level back to its default of 1 and the volume to 0. It would switch the tester labels off and forget which hero was picked. I want a reset that touches only progress keys: heroLevelN, heroExpN, GodExp, GodLevel, GodGold and the six item rows. The other keys stay as they are.

I offer two public static entry points, ResetHero(int hero) and ResetProgress(). They follow the pattern callers already use, a direct call on GameMaster the way CosmeticChoiceButton calls SaveItems, so a menu button can reach them without holding the instance. ResetHero covers the milder case of retraining one hero. It sets that hero's level and experience to zero and leaves gold, items and the account level alone. ResetProgress is the full wipe.

Both resets have to write the same keys that Update writes. I move the two hero writes into a private SaveHero(int hero) and the two account writes into SaveGod(), and the HeroExpReset branch in Update now calls SaveHero(heroChosen) and SaveGod(). The keys and their order are the same as before, so Update behaves exactly as it does now. If I copied the key strings into the reset code instead, a later rename in one place would split the stored format from the loader.

I considered a trigger flag like HeroExpReset that Update would handle. That only works in scenes where a GameMaster object is alive and has had a frame to run, and a reset button should take effect at once. A direct static method does. It also saves its own state, so it still works when instance is null.

Gold needs care because of savedGold. Update writes GodGold whenever savedGold differs from GODGOLD. If ResetProgress set GODGOLD to 0 and left savedGold at the old value, the next Update would write 0 again. That is harmless but redundant, and if no GameMaster were alive nothing would write it at all. So ResetProgress writes GodGold itself. When instance is present, it also sets instance.savedGold to the new value, which is legal from a static method of the same class even though the field is private to GameMaster.

For items I add a small ClearItems(bool[] items) next to LoadItems. It sets every slot to false, and then SaveItems(1), SaveItems(2) and SaveItems(3) write the rows. Each row is written as 200 '0' characters rather than deleted. LoadItems reads a missing key and an all-'0' row the same way, so the stored format does not change, and a later LoadItems gives all false either way. I keep the loop style of LoadItems instead of reaching for Array.Clear, to match the file.

ResetProgress also clears HeroExpReset. Experience may have been added this frame with the flag still pending. If so, Update would run the level-up loop on zeroed values and save them again. That is harmless, but the flag no longer means anything after a wipe. ResetHero leaves the flag alone, because pending experience for another hero still has to be saved.

Both methods end with PlayerPrefs.Save(). The rest of the class relies on Unity flushing the store when the app quits. On a phone the process is often killed instead, and then a reset the player just confirmed could come back on the next launch. A reset is rare and deliberate, so flushing once at that point costs nothing and makes it stick.

ResetHero checks its argument against 1 and heroLevel.Length - 1, the same range Awake loads. Index 0 is never used by the hero tables, and a bad index from a menu should do nothing rather than throw. Neither reset touches heroChosen. The chosen hero stays selected with a fresh level, so WorkerInGame's switch on heroChosen keeps working. The in-match GOLD is set by PlayerScript at the start of a match and is left alone too.

Here is an example. Suppose hero 2 has heroLevel 3 and heroExp 15, the account has GODLEVEL 2, GODEXP 60 and GODGOLD 120, and itemsBought1[4] is true. Today there is no call that changes any of this. After ResetHero(2), heroLevel[2] and heroExp[2] are 0 and so are the keys heroLevel2 and heroExp2. GODGOLD is still 120 and the item still counts as bought. After ResetProgress(), all twenty heroes are at 0, GODLEVEL, GODEXP and GODGOLD are 0, GodGold is stored as 0, and itemsBought1 is stored as 200 '0' characters. The stored qualityLevel, volume, TesterHelper and heroChosen are unchanged.

A test should pin down four things. First, Update's HeroExpReset branch still stores the same heroLevelN, heroExpN, GodExp and GodLevel values as before. Second, after ResetProgress, reloading through Awake gives all zero levels, zero gold and no items, while GAMEQUALITY, VOLUME and TesterHelper still come back with their previous values. Third, ResetHero changes only the given hero. Fourth, ResetHero(0) and ResetHero(21) change nothing. I also update the class summary so it no longer suggests that progress only ever grows.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Holds the profile every scene reads: the chosen hero, the bought and equipped items, gold, levels
 /// and settings. Loads them from PlayerPrefs when a scene starts and saves each when it changes.
+/// Progress can be reset for one hero or for the whole profile; the settings survive either reset.
 /// </summary>
 public class GameMaster : MonoBehaviour {
 
@@ -88,16 +89,24 @@
 				GODEXP -= godExpNeeded [GODLEVEL];
 				GODLEVEL++;
 			}
-			PlayerPrefs.SetInt ("heroLevel" + heroChosen, heroLevel [heroChosen]);
-			PlayerPrefs.SetInt ("heroExp" + heroChosen, heroExp [heroChosen]);
-			PlayerPrefs.SetInt ("GodExp", GODEXP);
-			PlayerPrefs.SetInt ("GodLevel", GODLEVEL);
+			SaveHero (heroChosen);
+			SaveGod ();
 			SaveItems (3);
 		}
 		if (savedGold != GODGOLD) {
 			savedGold = GODGOLD;
 			PlayerPrefs.SetInt ("GodGold", GODGOLD);
 		}
+	}
+
+	static void SaveHero (int hero) {
+		PlayerPrefs.SetInt ("heroLevel" + hero, heroLevel [hero]);
+		PlayerPrefs.SetInt ("heroExp" + hero, heroExp [hero]);
+	}
+
+	static void SaveGod () {
+		PlayerPrefs.SetInt ("GodExp", GODEXP);
+		PlayerPrefs.SetInt ("GodLevel", GODLEVEL);
 	}
 
 	/// <summary>
@@ -120,6 +129,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets one hero (1 to 20) back to level 0 with no experience. Gold, items and the account
+	/// level stay as they are. An index outside the heroes does nothing.
+	/// </summary>
+	public static void ResetHero (int hero) {
+		if (hero < 1 || hero >= heroLevel.Length) {
+			return;
+		}
+		heroLevel [hero] = 0;
+		heroExp [hero] = 0;
+		SaveHero (hero);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Wipes the progress of the profile: every hero's level and experience, the account level and
+	/// experience, the gold and all bought and equipped items. The chosen hero and the settings
+	/// (quality, volume, tester flag) are kept.
+	/// </summary>
+	public static void ResetProgress () {
+		for (int i = 1; i < heroLevel.Length; i++) {
+			heroLevel [i] = 0;
+			heroExp [i] = 0;
+			SaveHero (i);
+		}
+		GODEXP = 0;
+		GODLEVEL = 0;
+		SaveGod ();
+		GODGOLD = 0;
+		PlayerPrefs.SetInt ("GodGold", GODGOLD);
+		if (instance != null) {
+			instance.savedGold = GODGOLD;
+		}
+		HeroExpReset = false;
+		ClearItems (itemsBought1);
+		ClearItems (itemsBought2);
+		ClearItems (itemsBought3);
+		ClearItems (itemsEquipped1);
+		ClearItems (itemsEquipped2);
+		ClearItems (itemsEquipped3);
+		SaveItems (1);
+		SaveItems (2);
+		SaveItems (3);
+		PlayerPrefs.Save ();
+	}
+
 	static string ItemString (bool[] items) {
 		char[] row = new char[items.Length];
 		for (int i = 0; i < items.Length; i++) {
@@ -132,6 +187,12 @@
 		string row = PlayerPrefs.GetString (key);
 		for (int i = 0; i < items.Length; i++) {
 			items [i] = i < row.Length && row [i] == '1';
+		}
+	}
+
+	static void ClearItems (bool[] items) {
+		for (int i = 0; i < items.Length; i++) {
+			items [i] = false;
 		}
 	}
 
